In a stacked area plot, a series whose earlier series are all empty is still laid out on top of an empty one. It should be treated as the bottom of the stack, just like the first series, so that leading series without data do not affect how the rest are drawn.

RenderForeground looks for the member that each series sits on by starting at i - 1 and stepping back while the candidate has no values. When the walk would go below index 0, it simply breaks, and prev still refers to member 0, which the loop condition has just found to be empty. The existing comment admits that this empty member is then passed on. So the search has two outcomes, a usable predecessor or none, but it reports the second as if it were the first.

Take i = 1 with member 0 empty. prev starts as member 0, its Count is 0, and i - temp is -1, so the present loop breaks and hands over a member without a single value to stack on. With the change, prev is null at that point. For i = 3 with members 2 and 1 empty and member 0 filled, prev moves from 2 to 1 to 0 and the loop ends because member 0 has values. That result is the same before and after.

I set prev to null at the point where the walk runs out, because null already stands for having no predecessor in the case of the first member. Skipping leading empty series beforehand would also work, but it would probably disturb the index that goes along with each member, and the walk itself is sound apart from its last step. The summary should say what a predecessor is and what happens without one, since that is now a definite rule. IndexedStackedAreaPlot derives from this class, so it gets the same behaviour wherever it uses this foreground rendering.

An empty member preceded only by empty ones also gets null now, which is consistent. What still has to be checked is that the layout step decides on the missing predecessor itself and not on the index being 0, because null can now arrive with a higher index. A test should pin down an empty first series followed by a filled one, two leading empty series, and an empty series between two filled ones, where the lower filled one must remain the predecessor.

@@ -165,7 +165,9 @@
 
         /// <summary>
         /// Repeats the preparation done in PrepareStackedPositions and then lays out each member on
-        /// top of its predecessor.
+        /// top of its predecessor, which is the nearest earlier member that has values. When there
+        /// is no such member, the predecessor is null and the member is treated as the bottom of
+        /// the stack.
         /// </summary>
         internal override void RenderForeground(ContentWriter state)
         {
@@ -199,14 +201,17 @@
 
                     // Walks back from i-1 to the nearest member with values. For i = 3 with
                     // members 2 and 1 empty, prev moves from 2 to 1 to 0. If every earlier member
-                    // is empty, the loop stops at member 0, which is passed even though it is
-                    // empty.
+                    // is empty, there is nothing to stack on, so prev becomes null as it is for
+                    // the first member.
                     int temp = 2;
 
                     while (prev.StackedAreaValues.Count <= 0)
                     {
                         if (i - temp < 0)
+                        {
+                            prev = null;
                             break;
+                        }
 
                         prev = (StackedAreaSeriesBase)SeriesLists[i - temp];
                         temp++;
